Deleting an enforcement point of a site produces no output at all. The deletion runs against every target connection for each piped record, so after a larger run, or one that stops partway, a script cannot tell which site, enforcement point and connection were already dealt with.

Please add an optional PassThru switch. When it is set, the cmdlet should emit one object for each successful deletion, as it happens, carrying the site id, the enforcement point id and the connection used. A failed deletion must emit nothing. Without the switch, the cmdlet stays silent as today. The declared output type should reflect this.

The cmdlet calls GlobalInfraDeleteEnforcementPointForSite with SiteId and EnforcementpointId, and that call is the last thing that happens for a connection. Nothing is written afterwards, the header comment says "with no output", and the OutputType attribute declares only void. For one record and one connection that is fine, because the absence of an error says everything there is to say.

It stops being enough once the work fans out. The header states that the delete runs on every target connection for each pipeline record, so a single invocation can stand for many separate deletions. If one of them throws partway, the earlier ones have already taken effect on their servers, yet the caller holds no record of them. A script that wants to resume, audit or undo has to reconstruct the order of records and connections by itself.

The usual PowerShell answer for a command that is silent by default is a PassThru switch, and it suits this case. Emitting objects unconditionally would be simpler, but existing scripts that call the cmdlet inside a function would suddenly leak extra objects into that function's return value. With an opt-in SwitchParameter that defaults to false, those scripts keep getting nothing. It goes next to Server, which is the other optional parameter, and takes no value validation because a switch needs none.

For the shape of the output I prefer a small class to a loose PSObject or a formatted string. OutputType can then name it, which helps completion and readers, and the three facts stay separate properties. I keep the property names SiteId and EnforcementpointId exactly as the cmdlet spells them, lower-case p included, so that the objects can feed another command that binds those names from the pipeline. Whether each related command does bind them that way still has to be checked. Server holds the connection object itself, which a caller can compare or hand on, where a display string could only be read. The void entry stays in OutputType, since silence remains the default.

Take two connections, A and B, and two piped sites, "paris" and "oslo", with the enforcement point "default". Today the run yields zero objects whether it completes or not. With PassThru and four successful deletions it yields four, each pairing one site with one connection. If the delete for "paris" throws on B after succeeding on A, today's output is again empty, while the new output is exactly one object: "paris", "default" and connection A. Without the switch both runs still yield nothing.

The position of the write matters. It comes directly after the delete call, so an exception from that call skips it and a failed deletion is never reported as done. I also write each object immediately instead of collecting them for the end. A collected list would be lost in precisely the case where it is most useful, when a later call throws. The ids are copied into a fresh object each time, so an object already emitted does not change when the next record rebinds SiteId.

Immediate writing has one consequence worth knowing. A downstream command that stops the pipeline early, such as Select-Object -First 1, can stop the remaining deletions too, because WriteObject does not return normally once the pipeline is stopped. That is ordinary streaming behaviour in PowerShell and can only arise for callers who ask for output, so I accept it. The header sentence about having no output becomes false, so it has to mention the switch. What it says about choosing connections and rejecting an empty set still holds, as I leave that part alone.

A test should pin down four things: no output without PassThru; one object per record and connection with it, in the order the deletions ran; the right SiteId, EnforcementpointId and Server on each object; and, when a later connection's delete throws, only the earlier objects arriving while the exception still surfaces. Passing -PassThru:$false deserves a case as well, and it must behave like leaving the switch out. That works because the condition reads the switch's value.

@@ -1,7 +1,8 @@
 /*
  * Cmdlet that removes the enforcement point EnforcementpointId of site SiteId by calling
  * GlobalInfraDeleteEnforcementPointForSite on every target connection for each pipeline record,
- * with no output. BeginProcessing picks the connections once, using Server if supplied or else the
+ * with no output unless PassThru is set, in which case one object is written per successful
+ * deletion. BeginProcessing picks the connections once, using Server if supplied or else the
  * session's global default connection list. It rejects an empty result before any record runs.
  */
 using System;
@@ -18,7 +19,24 @@
 
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyEnforcementPointManagementApi
 {
-    [OutputType(new Type[] { typeof(void) })]
+    // What PassThru writes for one enforcement point removed through one connection. The two ids
+    // are spelled like the cmdlet's parameters, so that they can be bound by property name.
+    public class DeletedSiteEnforcementPoint
+    {
+        public DeletedSiteEnforcementPoint(string siteId, string enforcementpointId, IServerConnection server)
+        {
+            SiteId = siteId;
+            EnforcementpointId = enforcementpointId;
+            Server = server;
+        }
+
+        public string SiteId { get; private set; }
+        public string EnforcementpointId { get; private set; }
+        // The connection itself rather than a display name, so that it can be handed on.
+        public IServerConnection Server { get; private set; }
+    }
+
+    [OutputType(new Type[] { typeof(void), typeof(DeletedSiteEnforcementPoint) })]
     public class InvokeGlobalInfraDeleteEnforcementPointForSite : PSCmdlet
     {
         // Shared between BeginProcessing, which fills it, and ProcessRecord, which only reads it.
@@ -31,6 +49,9 @@
         [Parameter]
         [ValidateNotNullOrEmpty]
         public IServerConnection[] Server { get; set; }
+        // Optional; when set, every successful deletion is written to the pipeline.
+        [Parameter]
+        public SwitchParameter PassThru { get; set; }
 
         protected override void BeginProcessing()
         {
@@ -66,6 +87,14 @@
             var restClient = new EvteTo.Bindings.Nsx.Policy.Api.PolicyEnforcementPointManagementApi(client, configuration, default(System.Net.Http.HttpClientHandler)); 
 
             restClient.GlobalInfraDeleteEnforcementPointForSite(SiteId, EnforcementpointId);
+
+            // Reached only if the call above did not throw, so a failed deletion is never reported.
+            // Written at once rather than collected, so that a later failure does not lose the
+            // record of the deletions already made.
+            if (PassThru)
+            {
+                WriteObject(new DeletedSiteEnforcementPoint(SiteId, EnforcementpointId, server));
+            }
         }
     }
 }
